The four numbered trace ids on the trace control info can only be read one property at a time, and all four carry the same description. Let callers read them together in number order, and make each description say which id it is. Existing properties and the data they carry must stay as they are.

TraceId1 to TraceId4 are four separate string properties, and each has the summary "Gets or sets the trace id". The descriptions repeat one another and do not tell a reader which is which. Since nothing presents the four as a group, any code that wants to look through all of them has to spell out every name, and leaving one out or swapping two is an easy slip that the compiler accepts.

The obvious way to remove the repetition is to keep the ids in one array and have the four properties index into it. I decide against that. Objects of this class are passed to SendInfoToHMI, with TraceId and Data filled in for "UpdateTraceData", so they are probably serialized on the way. Swapping four automatically backed properties for an array could alter what the other side receives. A new property carries a similar risk, because many serializers write out every public property. A method that reads the four existing properties leaves their storage and names alone, and serializers generally ignore methods.

The method returns a new array on each call, so a caller that overwrites an element does not change the object. An id that is not set stays in the array as null instead of being skipped, which keeps index 0 tied to TraceId1 and index 3 to TraceId4. With TraceId1 set to "A" and TraceId3 set to "C", a caller today reads four properties and gets "A", null, "C" and null separately; the method gives those same values as one array in that order. For an object with none of them set, it gives four nulls.

A test should pin down the order, the length of four with gaps kept as null, and that changing the returned array leaves the properties untouched. The summaries become distinct by naming the first to the fourth id, without claiming more about their meaning than the names support. Code elsewhere that lists the four names can probably move to the method later, but that still has to be checked and nothing forces it.

@@ -81,22 +81,22 @@
         public int ActiveTrace { get; set; }
 
         /// <summary>
-        /// Gets or sets the trace id
+        /// Gets or sets the first of the four numbered trace ids
         /// </summary>
         public string TraceId1 { get; set; }
 
         /// <summary>
-        /// Gets or sets the trace id
+        /// Gets or sets the second of the four numbered trace ids
         /// </summary>
         public string TraceId2 { get; set; }
 
         /// <summary>
-        /// Gets or sets the trace id
+        /// Gets or sets the third of the four numbered trace ids
         /// </summary>
         public string TraceId3 { get; set; }
 
         /// <summary>
-        /// Gets or sets the trace id
+        /// Gets or sets the fourth of the four numbered trace ids
         /// </summary>
         public string TraceId4 { get; set; }
 
@@ -109,5 +109,15 @@
         /// Gets or sets the Channel scaling info
         /// </summary>
         public ChannelScalingInfo ChannelScalingInfo { get; set; }
+
+        /// <summary>
+        /// Gets the four numbered trace ids together, in number order.
+        /// An id that is not set is kept as null, so that positions match the numbers.
+        /// </summary>
+        /// <returns>A new array holding TraceId1 to TraceId4</returns>
+        public string[] GetNumberedTraceIds()
+        {
+            return new string[] { TraceId1, TraceId2, TraceId3, TraceId4 };
+        }
     }
 }
